Some values in the home and asset-library models come straight from computed or server-supplied numbers, and nothing stops them from being nonsensical. A sample's estimated card height can arrive as NaN, infinite or negative, and the home feed hands it to layout as is. A page's total can be negative or smaller than the number of items the page actually holds, so paging logic can conclude there is nothing more to show. Each model should always report a usable, non-negative value. A page should never claim fewer results than it contains.

ComicDramaSample exposes EstimatedCardHeight as a plain init-only double. The class comment says it is a fixed value set when the sample is created, and the home view model simply returns sample.EstimatedCardHeight, probably to size cards in a staggered or masonry layout. Whatever number the creating code computes is passed through. If that computation divides by a zero ratio or parses a bad VideoRatio string, the result can be NaN or infinity. A subtraction can also make it negative. Layout systems generally reject a negative or non-finite height, either by throwing or by silently collapsing the item. So the model is the one place every consumer reads, and it is the natural place to make sure the value is usable.

The two page types have a related weakness. ComicDramaResourcePage and ScriptAssetFolderPage both keep Total apart from Items. The existing comment explains that Total may exceed Items.Count when a page holds only part of the results. Nothing, though, covers the opposite case. A reply with a missing or zero total but a full list of items yields Total = 0 alongside, say, 20 items. Code that decides whether more pages exist by comparing a running count to Total would then stop loading. A negative total is also accepted unchanged and would break any page-count arithmetic.

For the height, I am keeping the public shape identical: EstimatedCardHeight stays a double with get and init. The init accessor stores the value only when double.IsFinite(value) holds and value is greater than zero. Otherwise it stores 0. Zero is the choice that a layout can always accept, and a card with no height hint is better than a crash. I considered rejecting bad input with an exception. But samples are built from service data in bulk, and one odd sample should not take down the whole home feed.

For the pages, the init accessor clamps the incoming value to at least 0. The getter then returns the larger of the stored total and Items.Count. I do the Items comparison in the getter rather than in init because object initializers may set Total before Items, and at that moment Items is still the empty default. Computing on read avoids any dependence on initializer order. Items is a non-nullable list defaulting to an empty array, so reading its Count in the getter is safe for every caller that populates it normally.

Some examples. A sample created with EstimatedCardHeight = -12 today reports -12. Under the new lines it reports 0. NaN or positive infinity also become 0. A value like 236.5 is untouched. A resource page built with Total = 0 and 20 items currently reports Total 0; it will report 20. A folder page with Total = -1 and no items reports -1 today and 0 afterwards. A page with Total = 120 and 20 items still reports 120, so the documented partial-page case is preserved.

No caller needs to change. The API client's construction of these objects through initializers keeps compiling, because the properties keep their names, types and accessor kinds. The view models that read EstimatedCardHeight or Total get the same numbers in every sane case and a corrected number only where the old one was unusable. The comments have to follow. The sample's class comment should mention that the fixed height is normalised. The resource page comment should state the new lower bounds, and the folder page gains a short comment saying it shares that behaviour.

I am deliberately not touching string fields such as ViewCount or VideoRatio. The comments say those are kept as text and not parsed here, and parsing them would change meaning rather than guard a bound. The raw Status codes stay as they are for the same reason.

A test should pin down several cases. Negative, NaN, positive infinity and negative infinity heights all read back as 0, and a positive finite height reads back unchanged. For each page type, Total is never below zero and never below Items.Count, and that holds regardless of whether Total or Items is assigned first in the initializer. A Total larger than Items.Count must still be returned as given.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// ViewCount and VideoRatio are held as text, not numbers. EstimatedCardHeight is a fixed value set
-/// when the sample is created.
+/// when the sample is created; a NaN, infinite or negative estimate is stored as 0 so layout code
+/// always receives a height it can use.
 /// </summary>
 public sealed class ComicDramaSample
 {
@@ -37,7 +38,13 @@
     /// True only when BadgeText has a non-blank character, so a badge of spaces is hidden.
     /// </summary>
     public bool ShowBadgeText => !string.IsNullOrWhiteSpace(BadgeText);
-    public double EstimatedCardHeight { get; init; }
+    private readonly double _estimatedCardHeight;
+
+    public double EstimatedCardHeight
+    {
+        get => _estimatedCardHeight;
+        init => _estimatedCardHeight = double.IsFinite(value) && value > 0 ? value : 0;
+    }
 }
 
 public sealed class ComicDramaResourceCategory
@@ -69,11 +76,19 @@
 
 /// <summary>
 /// Total is kept apart from Items, so it may exceed Items.Count when a page holds only part of the
-/// results.
+/// results. A negative total reads as 0, and a total below Items.Count reads as Items.Count, so a
+/// page never reports fewer results than it holds.
 /// </summary>
 public sealed class ComicDramaResourcePage
 {
-    public int Total { get; init; }
+    private readonly int _total;
+
+    public int Total
+    {
+        get => Math.Max(_total, Items.Count);
+        init => _total = Math.Max(0, value);
+    }
+
     public IReadOnlyList<ComicDramaResourceItem> Items { get; init; } = Array.Empty<ComicDramaResourceItem>();
 }
 
@@ -104,9 +119,20 @@
     public string FailureReason { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// Total follows the same bounds as ComicDramaResourcePage: never negative and never below
+/// Items.Count.
+/// </summary>
 public sealed class ScriptAssetFolderPage
 {
-    public int Total { get; init; }
+    private readonly int _total;
+
+    public int Total
+    {
+        get => Math.Max(_total, Items.Count);
+        init => _total = Math.Max(0, value);
+    }
+
     public IReadOnlyList<ScriptAssetFolder> Items { get; init; } = Array.Empty<ScriptAssetFolder>();
 }
 
